A view bound to the work order can show the planned number of batches and the batch being fed, but not how many batches are still to come after the current one. The operator has to subtract by hand. The order should offer that count itself, never below zero. Bound views should stay up to date when either number changes, including the planned number, which currently changes silently.

The model holds both halves of the answer but never combines them. Batch is the planned number, and CurrentBatch is the one being fed. CurrentBatch raises PropertyChanged on every assignment, while Batch is a plain auto-property and raises nothing. A view that wants the remaining count has to do the subtraction itself, and it would still miss a change in Batch, because nothing announces it.

I want a read-only RemainingBatch on the model, computed from the two numbers whenever it is read. A stored field would be a third value to keep in step, and it could go stale because _CurrentBatch is public and can be written directly. A computed getter is always right when read, although such a direct write still sends no notification, just as it sends none for CurrentBatch today. A converter in the view would also work, but each screen would need its own copy of the rule, and Batch would still be silent.

For the binding to refresh, both inputs have to announce the derived value. Batch therefore gets a backing field and a setter in the same shape as CurrentBatch: the equality check guards only the store, and the notification fires on every assignment. Each setter raises its own name first and then RemainingBatch. Callers will notice two things: assigning Batch now raises events where it raised none, and assigning CurrentBatch raises a second event after the first. The type, name and accessibility of Batch stay the same, so code that reads or assigns it should compile as before. If some loader fills the model by reflection over every property, it is worth checking that it tolerates one without a setter; probably it matches by column name and never touches this one.

With Batch at 5 and CurrentBatch at 2, the present model offers only those two values; afterwards RemainingBatch reads 3. Raising Batch to 6 raises no event today, whereas it will announce both Batch and RemainingBatch, which then reads 4. I define the count as batches after the current one, so with CurrentBatch at 0 it equals Batch. The floor at zero matters in two cases. One is a current batch beyond the plan, such as 6 against 5, which would otherwise read -1. The other is Dispose, which clears Batch before CurrentBatch: from 5 and 2 the bare difference would pass through -2 while views are listening. With the floor they see 0 throughout. The comment in Dispose lists what bound views see change, so it should name the two additions.

A test should pin the values for 5 and 2, for an unstarted order, and for a current batch past the plan. It should also subscribe to PropertyChanged and check that assigning either input announces RemainingBatch, even when the assigned value is unchanged, and that no negative count is read from a handler during Dispose.

@@ -72,7 +72,25 @@
         /// <summary>
         /// 投产批次
         /// </summary>
-        public int Batch {get;set;}
+        private int _Batch = 0;
+        /// <summary>
+        /// Notifies on every assignment like CurrentBatch, and also refreshes RemainingBatch,
+        /// which is computed from it.
+        /// </summary>
+        public int Batch
+        {
+            get { return _Batch; }
+            set
+            {
+                if (_Batch != value)
+                {
+                    _Batch = value;
+                }
+
+                OnPropertyChanged("Batch");
+                OnPropertyChanged("RemainingBatch");
+            }
+        }
 
         /// <summary>
         /// 当前投料批次
@@ -95,7 +113,20 @@
                 // Sits outside the if, so this fires even when the batch number did not change,
                 // for example when 3 is assigned while it is already 3.
                 OnPropertyChanged("CurrentBatch");
-            }
+                OnPropertyChanged("RemainingBatch");
+            }
+        }
+
+        /// <summary>
+        /// 剩余批次
+        /// </summary>
+        /// <remarks>
+        /// Batches still to come after the current one. Never negative, also when CurrentBatch
+        /// is beyond Batch or while Dispose has cleared only Batch.
+        /// </remarks>
+        public int RemainingBatch
+        {
+            get { return Math.Max(0, _Batch - _CurrentBatch); }
         }
 
         /// <summary>
@@ -306,8 +337,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Runs the notifying setters, so bound views see CurrentBatch, the margins, the light
-            // state and the scale switches change to their defaults.
+            // Runs the notifying setters, so bound views see Batch, CurrentBatch, RemainingBatch,
+            // the margins, the light state and the scale switches change to their defaults.
             Batch = 0;
             BU_Code = "";
             CurrentBatch = 0;
